The scrolled-away check runs on every visibility sample and walks the whole accessibility tree each time. It keeps walking after it has found a jump-to-latest button, although that button already settles the answer. It also builds a list of every collapsed row just to compare them against one value. On large chat windows this wastes effort on a hot path, so the check should do less work and still give exactly the same answers.

Today `ScrolledAwayFromLatest` does a full recursive `Visit` over the window tree. For each `AXButton` it builds a lowercased label and runs `JumpToLatestPhrases.Any` with a lambda that captures `label`, so every button costs a fresh closure. When a phrase matches it only sets `sawJumpButton` and carries on. The rest of the tree is still visited: titles, descriptions, frames and values are read, and every `Children` collection is enumerated. After the walk, the first thing the method checks is `if (sawJumpButton) return true;`. So every node visited after the match is wasted work, and accessibility children and attributes are probably not free to fetch. `IsScrolledAway` is called from the visibility path of the writing assistant controller for each observation sample, so this cost repeats often.

The second waste is `collapsedRows`. It is a `List<double>` that collects the MinY of every thin row, only to be tested at the end with `collapsedRows.Any(minY => minY >= lowest)`. That test is true exactly when the largest collected MinY is at least `lowest`. Keeping one running maximum, the same way `visibleMaxY` is already kept, removes the list, its growth and the LINQ closure. A NaN MinY would break a running Math.Max, but it cannot get in: `normalized.MinY < input.MaxY` is false for NaN, so such rows are never admitted.

I stop the walk as soon as a button matches. `Visit` returns at once when `sawJumpButton` is already set, and the phrase check becomes a plain `foreach` that sets the flag and returns. Each child loop also returns after a recursive call that found a button, so parent `Children` collections are not enumerated any further. The matching button's own row check and its children are skipped too, but the result is `true` either way. I prefer this over caching the tree or hoisting the label work, because the early exit removes whole subtrees and not just per-node overhead, and it needs no state beyond the flag that already exists. The depth cap and the skip of the focused element stay exactly as they are.

Edge cases: the answer is the same for every policy. A match always ended in `true`. Without a match the walk still covers the whole tree, as before. With no collapsed rows, the old `Any` over an empty list gave `false`, and the new `collapsedMaxY is { } deepest && deepest >= lowest` gives `false` for null. The comments about the depth cap and the collapsed-rows list need updating to match. A test should pin down three things. A jump button placed before a large sibling subtree returns true, and the subtree's `Children` are never read. A window with no button gives the same result as before under each policy. The collapsed-row boundary `minY >= lowest` holds at equality.

Example: visible rows with MinY up to 300, and collapsed rows at 100 and 320. The old code collects [100, 320], and `Any` finds 320 ≥ 300, giving true. The new code keeps 320 and also gives true. With collapsed rows only at 100 and 250, both versions give false. Second example: a root whose first child is a "Jump to latest" button, followed by a sibling holding thousands of rows. The old code visits every row before it returns true. The new code returns true after reading that one button.

@@ -31,18 +31,24 @@
         var leftMax = input.MinX + 300;
         var sawJumpButton = false;
         double? visibleMaxY = null;
-        List<double> collapsedRows = [];
+        // Collapsed rows only matter through their largest MinY, so no list of them is kept.
+        double? collapsedMaxY = null;
 
         void Visit(AccessibilityElement element, int depth)
         {
             // The depth cap ends runaway recursion, and skipping the focused element keeps the
-            // input's own subtree out of the scan.
-            if (depth >= 100 || ReferenceEquals(element, focused)) return;
+            // input's own subtree out of the scan. A jump button decides the answer, so once one
+            // is seen the rest of the tree is left unvisited.
+            if (sawJumpButton || depth >= 100 || ReferenceEquals(element, focused)) return;
             if (element.Role == "AXButton")
             {
                 var label = SwiftText.Lowercased($"{element.Title} {element.Description}");
-                if (JumpToLatestPhrases.Any(phrase => SwiftText.ContainsCharacters(label, phrase)))
+                foreach (var phrase in JumpToLatestPhrases)
+                {
+                    if (!SwiftText.ContainsCharacters(label, phrase)) continue;
                     sawJumpButton = true;
+                    return;
+                }
             }
 
             if (policy != LatestMessageVisibilityPolicy.OffscreenButtonOnly &&
@@ -56,10 +62,15 @@
                     // thinner rows at least 5 wide count as collapsed.
                     if (normalized.Height >= 5)
                         visibleMaxY = Math.Max(visibleMaxY ?? normalized.MinY, normalized.MinY);
-                    else if (policy == LatestMessageVisibilityPolicy.JumpButtonOrCollapsedRows && normalized.Width >= 5) collapsedRows.Add(normalized.MinY);
+                    else if (policy == LatestMessageVisibilityPolicy.JumpButtonOrCollapsedRows && normalized.Width >= 5)
+                        collapsedMaxY = Math.Max(collapsedMaxY ?? normalized.MinY, normalized.MinY);
                 }
             }
-            foreach (var child in element.Children) Visit(child, depth + 1);
+            foreach (var child in element.Children)
+            {
+                Visit(child, depth + 1);
+                if (sawJumpButton) return;
+            }
         }
 
         Visit(window, 0);
@@ -70,7 +81,7 @@
         if (policy != LatestMessageVisibilityPolicy.JumpButtonOrCollapsedRows || visibleMaxY is not { } lowest)
             return null;
         // Visible max 300 and a collapsed row at 320 gives true.
-        return collapsedRows.Any(minY => minY >= lowest);
+        return collapsedMaxY is { } deepest && deepest >= lowest;
     }
 
     internal static bool IsScrolledAway(AccessibilityTree? tree, AppBehaviorProfile profile) =>
